Once a close combat declaration step has been freed, it still counts its rules as being in the phase. If the same event blocks again, that side is asked to declare attacks without any of the four rules that let it do so. Freeing a step that never added its rules also tries to remove rules that do not exist. Blocking and freeing should stay balanced however often they happen.

The event keeps a flag, haveRulesBeenAdded, which by its own comment guards AddRules so that repeated Block calls do not put the same four rules into the phase twice. AddRules sets it to true as its last step. Free then removes closeCombatRule, assignUnitToCCGroupRule, switchCCAttackModeRule and withdrawFromMeleeRule, but leaves the flag alone. From that point the flag claims something that is no longer so: the rules are out of the phase and the event still believes they are in it.

Take the sequence Block, Free, Block on one event that is still blocking. Today the flag goes to true on the first Block, stays true through Free, and the second Block skips AddRules, so the phase holds none of the four rules while the step waits for a declaration. With the flag cleared on removal it reads true, false, true, and the second Block adds four new rules. The other case is Free without any earlier Block: the flag is false and all four fields are null, yet four RemoveRule calls are made with null. With the removal tied to the flag, none of those calls is made.

I want removal to be the mirror of AddRules, so the four RemoveRule calls move into a private counterpart that also resets the flag, and Free calls it only when the flag is set. Clearing the flag inside Free alone would cure the repeated Block but not the null removals. Dropping the flag and testing one rule field for null would work too, but it makes one field speak for the other three, and the flag already exists for this purpose. I also set the fields to null on removal, so that they hold rules only while those rules are in the phase.

The rest of Free must not come under the same condition. UnblockEvent has to run whether or not rules were added, and so does the step announced by the comment below it, which gives the previous actor back. An event that is freed early still has to leave the queue of blocking work properly. The order matters as well: that comment says the actor comes back only after the rules are gone and the event is unblocked, so the removal stays first. The comment on the flag needs new wording, because it will guard both directions.

CloseCombatPhase and CloseCombatRule each queue a newly built event, so the ordinary path starts with a clear flag and should behave as before. Whether the scenario player ever blocks a freed event again still has to be checked; the event should be consistent either way. A test should pin down that two Blocks in a row leave four rules, that Block, Free, Block leaves four rather than none, and that Free on an event that never added rules makes no RemoveRule call but still unblocks.

@@ -25,8 +25,9 @@
 	WithdrawFromMeleeRule withdrawFromMeleeRule;
 
 	/// <summary>
-	/// Guards AddRules so that repeated Block calls do not add the same four rules to the phase
-	/// twice.
+	/// True while this event's four rules are in the phase. Guards AddRules so that repeated Block
+	/// calls do not add them twice, and RemoveRules so that Free only takes out what was added.
+	/// RemoveRules clears it, so that a Block after Free adds the rules again.
 	/// </summary>
 	bool haveRulesBeenAdded;
 			
@@ -69,11 +70,24 @@
 		haveRulesBeenAdded = true;
 	}
 
+	void RemoveRules() {
+		// Counterpart of AddRules. The fields and the flag are reset together with the removal, so
+		// that they never describe rules that have already left the phase.
+		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(closeCombatRule);
+		closeCombatRule = null;
+		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(assignUnitToCCGroupRule);
+		assignUnitToCCGroupRule = null;
+		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(switchCCAttackModeRule);
+		switchCCAttackModeRule = null;
+		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(withdrawFromMeleeRule);
+		withdrawFromMeleeRule = null;
+		haveRulesBeenAdded = false;
+	}
+
 	public override void Free() {
-		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(closeCombatRule);
-		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(assignUnitToCCGroupRule);
-		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(switchCCAttackModeRule);
-		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(withdrawFromMeleeRule);
+		// An event that is freed before it ever added its rules has nothing to take out, but it
+		// still has to be unblocked.
+		if (haveRulesBeenAdded) { RemoveRules(); }
 		ww2t.scenarioPlayer.UnblockEvent(this);
 		// Block overwrote the scenario actor with this event's actor, so the previous actor is
 		// restored only after the rules are gone and the event is unblocked.
